The six wrappers that turn a nullable bool into its display string on the server, from AbstractLogicalToDisplay to ForceGenerateLogicalToDisplay, each carry their own full copy of the locking, signature setup, call, cast and cleanup. They differ only in the server method name, so any correction to that sequence has to be repeated six times, and a missed copy shows up only at run time. That sequence should exist once for this family. The public methods, the server methods they reach, their results and their cleanup behaviour must stay exactly as they are.

The LogicalToDisplay wrappers all do one job. Each locks the connection, sets conn.GeneratedAssembly, takes a signature from the connection, asks for return code ReturnTypeString, adds one nullable bool, runs a named class method and reads the string out of a CacheStringReturnValue. Two nested finally blocks then clear the signature, call PostProcessing and release the lock. Comparing the six bodies statement by statement, the only thing that varies is the string literal handed to RunClassMethodS.

That repetition is a maintenance risk because several parts of the sequence depend on each other. ReturnTypeString has to agree with the cast to CacheStringReturnValue, sig.Clear has to run before the monitor is released, and the return value has to be read before the signature is cleared. The compiler checks none of this. If one copy drifts, for example by pairing another code with the same cast, it still builds and fails only when somebody calls that particular wrapper.

The explanation is lopsided too. AbstractLogicalToDisplay holds long comments on why the lock surrounds the signature work and why the value is read inside the inner try, while the other five repeat the same statements bare. A reader who lands in FinalLogicalToDisplay gets the mechanics with no reasons. With one body, the reasons and the code they describe sit together for the whole family.

So I give the family a single private static method, RunLogicalToDisplay, which takes the connection, the server method name and the value. Each public wrapper becomes one return statement that passes its own literal. I keep the wrappers themselves, with the same names, parameter names and return type, because they are public and callers probably use them directly, possibly with named arguments.

The file suggests a broader alternative: one helper for every wrapper, with the return code, the arguments and the cast all passed in. I decide against it. IDKEYExists, for instance, reads its result through CacheBooleanReturnValue, so a universal helper needs either a delegate for the cast or a generic parameter. The return code and the cast would then be chosen in different places, which is the very pairing I want to hold together.

Passing arguments as an object array has a second drawback. A nullable bool with no value boxes to a plain null reference, so the signature would no longer be handed something typed as a nullable bool. Depending on how Add is overloaded, that could select a different overload. With the helper's parameter declared as System.Nullable<bool>, the call to sig.Add binds exactly as it does today, and the false flag stays as it is.

I also consider having the other five wrappers call AbstractLogicalToDisplay with an extra parameter. That would put a general mechanism behind a name that belongs to one specific server method, and it would add an overload to the public surface. A private method with a neutral name avoids both. The class is partial, and another part of it defines an IDKEYExists overload with a ref string id, so the helper's name has to be distinct across the whole class; RunLogicalToDisplay probably is, and a clash with the same parameters would stop the build.

Take ClassMethodLogicalToDisplay(conn, true). Today it sets return code 4, adds true with the flag false, runs "ClassMethodLogicalToDisplay" on ServerClassName and returns the Value of the CacheStringReturnValue. Afterwards the wrapper passes "ClassMethodLogicalToDisplay" and true to the helper, which sets code 4, adds true with false, runs that same name on ServerClassName and returns the same Value. The server receives the same request in the same order.

Now take FinalLogicalToDisplay(conn, null). At present the null goes into the signature untouched and the server decides what to display for it. In the new form the null travels through the helper's nullable parameter and reaches sig.Add in the same state. I add no check and no default, because supplying either on the client would change what the server is asked.

Failure behaves the same way. If RunClassMethodS throws, the inner finally clears the signature and calls PostProcessing, then the outer finally exits the monitor, and the exception carries on to the caller. Even a null connection runs through the same Enter and Exit calls as before. The one thing anyone could notice is an additional frame, RunLogicalToDisplay, in a stack trace; exception types and messages do not change.

Assembly.GetExecutingAssembly deserves a moment's thought, since its answer depends on where the calling code lives. The helper is a member of the same class and is compiled into the same assembly as the wrappers, so conn.GeneratedAssembly receives the same value. Moving the helper into a shared library would be a different matter, and that is one more reason to keep it private here.

The method name comes second, ahead of the value. Because one is a string and the other a nullable bool, swapping them does not compile. What the compiler still cannot catch is a wrong literal, such as the Client wrapper passing the Final name. That hazard exists today as well, but in a one-line body the literal sits just under the matching method name, so a mismatch is far easier to spot. I leave a short comment on the first wrapper saying that the literal is the server's name and does not follow a C# rename.

The comments need some care. The ones about locking, the borrowed signature, the argument and the order of reading and clearing move into the helper, where they stay true. The remark about dispatching by literal has to be reworded, because inside the helper the name arrives as methodName. The summary saying that the Client version takes the same steps as ClassMethodLogicalToDisplay and differs only in the literal remains accurate, now quite literally.

A test should pin down that each of the six wrappers reaches its own server method, with true, false and null, and that the returned string matches what the server method gives when it is called directly. It should also make two calls in a row on one connection, so that an argument left behind in the signature would show up. These probably need a live server, since the connection type does the real work. A build with existing callers untouched covers the public signatures.

@@ -32,36 +32,9 @@
 		/// </summary>
 		public static string AbstractLogicalToDisplay(CacheConnection conn, System.Nullable<bool> _argument1)
 		{
-			// The outer try/finally pairs Monitor.Enter with Monitor.Exit on the connection
-			// itself. Callers that share one connection therefore run signature setup, the server
-			// call and cleanup one at a time. Monitor locks are reentrant, so a thread that
-			// already holds conn can call these wrappers without deadlocking.
-			try {
-				System.Threading.Monitor.Enter(conn);
-				// Assigned inside the lock and before the signature is fetched, so the value is in
-				// place for the whole call and no other wrapper can change it in between.
-				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				// The signature comes from the connection rather than being built here. That is
-				// why the inner finally clears it before the lock is dropped: arguments added in
-				// this call are removed even if the server call throws.
-				CacheMethodSignature sig = conn.GetMtdSignature();
-				try {
-					// The return type is set before any argument is added, which matches the
-					// sequence used by every wrapper in this file.
-					sig.SetReturnType(conn, ReturnTypeString);
-					// The argument goes in as a nullable bool, so a null from the caller is handed
-					// to the signature as is. The false flag is the same on every Add call in this
-					// file.
-					sig.Add(_argument1, false);
-					// Dispatch goes by the string literal, not the C# method name. Renaming the
-					// wrapper leaves the server call unchanged, and a typo in the literal only
-					// shows up when the call runs.
-					CacheObject.RunClassMethodS(conn, ServerClassName, "AbstractLogicalToDisplay", sig);
-					// The return expression is evaluated inside the inner try, so the value is
-					// read from sig.ReturnValue before sig.Clear runs in the finally block.
-					return ((CacheStringReturnValue)sig.ReturnValue).Value;
-				} finally { sig.Clear(); conn.PostProcessing(); }
-			} finally { System.Threading.Monitor.Exit(conn); }
+			// The literal is the server's method name. It does not follow a rename of the C#
+			// wrapper.
+			return RunLogicalToDisplay(conn, "AbstractLogicalToDisplay", _argument1);
 		}
 		/// <summary>
 		/// This is the reverse direction of ClassMethodLogicalToDisplay: a string goes in, and a
@@ -128,17 +101,7 @@
 		/// </summary>
 		public static string ClassMethodLogicalToDisplay(CacheConnection conn, System.Nullable<bool> _argument1)
 		{
-			try {
-				System.Threading.Monitor.Enter(conn);
-				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				CacheMethodSignature sig = conn.GetMtdSignature();
-				try {
-					sig.SetReturnType(conn, ReturnTypeString);
-					sig.Add(_argument1, false);
-					CacheObject.RunClassMethodS(conn, ServerClassName, "ClassMethodLogicalToDisplay", sig);
-					return ((CacheStringReturnValue)sig.ReturnValue).Value;
-				} finally { sig.Clear(); conn.PostProcessing(); }
-			} finally { System.Threading.Monitor.Exit(conn); }
+			return RunLogicalToDisplay(conn, "ClassMethodLogicalToDisplay", _argument1);
 		}
 		/// <summary>
 		/// The Client group has the same four members as the ClassMethod group: DisplayToLogical,
@@ -198,17 +161,7 @@
 		/// </summary>
 		public static string ClientMethodLogicalToDisplay(CacheConnection conn, System.Nullable<bool> _argument1)
 		{
-			try {
-				System.Threading.Monitor.Enter(conn);
-				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				CacheMethodSignature sig = conn.GetMtdSignature();
-				try {
-					sig.SetReturnType(conn, ReturnTypeString);
-					sig.Add(_argument1, false);
-					CacheObject.RunClassMethodS(conn, ServerClassName, "ClientMethodLogicalToDisplay", sig);
-					return ((CacheStringReturnValue)sig.ReturnValue).Value;
-				} finally { sig.Clear(); conn.PostProcessing(); }
-			} finally { System.Threading.Monitor.Exit(conn); }
+			return RunLogicalToDisplay(conn, "ClientMethodLogicalToDisplay", _argument1);
 		}
 		/// <summary>
 		/// In this file, string validators such as this one take a single parameter named value and
@@ -306,17 +259,7 @@
 		/// </summary>
 		public static string CompilerGeneratedLogicalToDisplay(CacheConnection conn, System.Nullable<bool> _argument1)
 		{
-			try {
-				System.Threading.Monitor.Enter(conn);
-				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				CacheMethodSignature sig = conn.GetMtdSignature();
-				try {
-					sig.SetReturnType(conn, ReturnTypeString);
-					sig.Add(_argument1, false);
-					CacheObject.RunClassMethodS(conn, ServerClassName, "CompilerGeneratedLogicalToDisplay", sig);
-					return ((CacheStringReturnValue)sig.ReturnValue).Value;
-				} finally { sig.Clear(); conn.PostProcessing(); }
-			} finally { System.Threading.Monitor.Exit(conn); }
+			return RunLogicalToDisplay(conn, "CompilerGeneratedLogicalToDisplay", _argument1);
 		}
 		/// <summary>
 		/// Sends a string to DefaultArgsIsValid with the status return code, using the same steps
@@ -426,17 +369,7 @@
 		/// </summary>
 		public static string FinalLogicalToDisplay(CacheConnection conn, System.Nullable<bool> _argument1)
 		{
-			try {
-				System.Threading.Monitor.Enter(conn);
-				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				CacheMethodSignature sig = conn.GetMtdSignature();
-				try {
-					sig.SetReturnType(conn, ReturnTypeString);
-					sig.Add(_argument1, false);
-					CacheObject.RunClassMethodS(conn, ServerClassName, "FinalLogicalToDisplay", sig);
-					return ((CacheStringReturnValue)sig.ReturnValue).Value;
-				} finally { sig.Clear(); conn.PostProcessing(); }
-			} finally { System.Threading.Monitor.Exit(conn); }
+			return RunLogicalToDisplay(conn, "FinalLogicalToDisplay", _argument1);
 		}
 		/// <summary>
 		/// The ForceGenerate group is the last of the Boolean groups with four members.
@@ -493,17 +426,7 @@
 		/// </summary>
 		public static string ForceGenerateLogicalToDisplay(CacheConnection conn, System.Nullable<bool> _argument1)
 		{
-			try {
-				System.Threading.Monitor.Enter(conn);
-				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				CacheMethodSignature sig = conn.GetMtdSignature();
-				try {
-					sig.SetReturnType(conn, ReturnTypeString);
-					sig.Add(_argument1, false);
-					CacheObject.RunClassMethodS(conn, ServerClassName, "ForceGenerateLogicalToDisplay", sig);
-					return ((CacheStringReturnValue)sig.ReturnValue).Value;
-				} finally { sig.Clear(); conn.PostProcessing(); }
-			} finally { System.Threading.Monitor.Exit(conn); }
+			return RunLogicalToDisplay(conn, "ForceGenerateLogicalToDisplay", _argument1);
 		}
 		/// <summary>
 		/// Sends a string to FormalSpecIsValid.
@@ -656,5 +579,42 @@
 				} finally { sig.Clear(); conn.PostProcessing(); }
 			} finally { System.Threading.Monitor.Exit(conn); }
 		}
+		/// <summary>
+		/// Shared body of the LogicalToDisplay wrappers: sends one bool? to the server method
+		/// given by methodName and returns the string that comes back. The wrappers differ only in
+		/// the name they pass.
+		/// </summary>
+		private static string RunLogicalToDisplay(CacheConnection conn, string methodName, System.Nullable<bool> logicalValue)
+		{
+			// The outer try/finally pairs Monitor.Enter with Monitor.Exit on the connection
+			// itself. Callers that share one connection therefore run signature setup, the server
+			// call and cleanup one at a time. Monitor locks are reentrant, so a thread that
+			// already holds conn can call the wrappers without deadlocking.
+			try {
+				System.Threading.Monitor.Enter(conn);
+				// Assigned inside the lock and before the signature is fetched, so the value is in
+				// place for the whole call and no other wrapper can change it in between.
+				conn.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+				// The signature comes from the connection rather than being built here. That is
+				// why the inner finally clears it before the lock is dropped: arguments added in
+				// this call are removed even if the server call throws.
+				CacheMethodSignature sig = conn.GetMtdSignature();
+				try {
+					// The return type is set before any argument is added, which matches the
+					// sequence used by every wrapper in this file.
+					sig.SetReturnType(conn, ReturnTypeString);
+					// The argument goes in as a nullable bool, so a null from the caller is handed
+					// to the signature as is. The false flag is the same on every Add call in this
+					// file.
+					sig.Add(logicalValue, false);
+					// Dispatch goes by methodName alone, so a wrong name only shows up when the
+					// call runs.
+					CacheObject.RunClassMethodS(conn, ServerClassName, methodName, sig);
+					// The return expression is evaluated inside the inner try, so the value is
+					// read from sig.ReturnValue before sig.Clear runs in the finally block.
+					return ((CacheStringReturnValue)sig.ReturnValue).Value;
+				} finally { sig.Clear(); conn.PostProcessing(); }
+			} finally { System.Threading.Monitor.Exit(conn); }
+		}
 	}
 }
